The sync patcher tests only cover the tidy cases: a non-empty file list whose paths sit one folder deep, a second run that changes file contents but not sizes, and an unknown hub type hit through Patch. Several edge cases are never checked. An empty published list, a listed file in a folder that does not exist yet, a listed file deleted or resized locally while the version is unchanged, an instance id the configuration does not know, and an unknown hub type reached through the version check. These are the inputs most likely to wipe or strand a player's game folder, so each should be pinned down.

The test class drives FishSyncPatcher through a loopback server and a private source helper that publishes one file list over six configuration routes. The theory NewVersionDownloadsAndDeletes checks that listed files arrive and unlisted ones vanish, but its list always has two entries, both one folder below the game root, and the local game directory already has stale files in both of those folders. Nothing shows what happens when a listed file has to land in a directory that is not there yet.

The file list is never empty in any test. That is the edge case with the biggest blast radius. A server can easily publish an empty bucket, either because a modpack is being rebuilt or because it really has no files. The patcher's job is to make the game folder match the list, so an empty list is a published version like any other. Every unlisted file should go, the check should stop reporting a new version, and a version should be stored. If the patcher instead treated an empty list as an error or skipped the deletion step, the existing tests would never notice.

The source helper already accepts any object array, and ForcePatchKeepsTheVersionItInstalled already passes a collection expression where that array is expected. So an empty list can be fed through every route with `[]` and no change to the helper. I want this as a theory over all six kinds, not a single fact on the fish route. The legacy, legacy-v2, hub-legacy and hub-hub routes each parse a nested files object, and an empty array inside it is the sort of thing one parser tolerates and another does not.

For the empty-list theory I write two unlisted files in different folders, mods/old.jar and config/old.txt. I assert CheckNewVersion is true on the fresh directory, patch, and then assert both files are gone, CheckNewVersion is false, and the stored version is not the empty string. Those are the same final checks the main theory makes, so the two theories stay comparable.

The missing-directory case fits inside the main theory rather than a new test. I add a third listed file, mods/sub/c.jar with content "C". No test writes anything under mods/sub, so the patcher has to create that directory before downloading. Take the fish route. Today the bucket lists mods/a.jar and config/b.txt, and after the patch only those two are checked. With the new list the bucket has three entries, and after the patch mods/sub/c.jar must read "C". I also update the theory's summary so it no longer describes only the two original files.

SameVersionUpdatesOnlyAlwaysUpdatesAndKeepsExcludes shows that on an unchanged version, a file outside AlwaysUpdates with the same size but other content is left alone. Its own comment says "same sizes, other contents", which suggests files are compared by size when the version has not moved. The test never checks the other half of that rule. A listed file that is missing, or whose size no longer matches, should still be restored even though the version did not change. Otherwise a player who deletes a mod by accident has no way back short of a new server release. I want that pinned down separately so the AlwaysUpdates test does not carry both meanings.

The new same-version test uses the fish route with mods/a.jar = "A" and mods/b.jar = "B". It patches once and confirms CheckNewVersion is false, so the second run really is a same-version run. Then it deletes mods/a.jar and writes "longer" into mods/b.jar. Under the size comparison, mods/a.jar is missing and mods/b.jar is six bytes against one. After a second patch both should read their server contents again, and CheckNewVersion should still be false. I use File.Delete directly, since the launcher helper only exposes writing.

There are two thrown-exception cases. The existing hub test shows that an updateServerType of "ftp" makes Patch throw InvalidOperationException. Patch is not the only entry point, though. The launcher probably calls CheckNewVersion on its own before deciding to patch at all. If the version check swallowed the unknown type and returned false, a misconfigured hub entry would never surface. So I add a second assertion in that test: CheckNewVersion("other") on the same launcher must throw InvalidOperationException too. The summary above that test says an unrecognized type throws InvalidOperationException without naming the entry point, so it stays accurate.

The KeyNotFoundException check today uses a launcher with no configuration fragment at all. A more likely mistake is a configuration that exists but lists only main while the launcher asks about another instance. With FishSyncServer configured for Id "main" only, the source lookup for "other" probably fails the same way as the fully unconfigured case. It should not fall back to the first source or build a bucket URL from the unknown id. I add a small fact for that, pinning KeyNotFoundException on both CheckNewVersion("other") and Patch for "other". I also check that main is still unpatched afterwards: mods/a.jar does not exist and CheckNewVersion("main") is true. So a failed lookup must not have touched the shared game folder.

I also considered adding a new kind to the source helper that serves an empty payload shape. That would create a seventh route that is not really a route, and the helper's switch comment says unlisted kinds fall through to the plain FishSyncServer route, so the new kind would be misleading. Passing an empty array through the existing kinds tests exactly the case that matters with no change to the helper.

One thing I leave alone is how Excludes interacts with a listed file. Nothing in these tests shows whether an excluded listed file is downloaded or skipped, and guessing would pin down behavior I cannot justify from the test's own comments. Paths that try to escape the game folder are also out of scope here. The header comment at the top of the class lists what the tests cover, so it has to mention the empty list, the same-version repair and the unconfigured instance id, or it becomes incomplete.

For the empty-list theory on the legacy route, the current tests never exercise the payload with files = { lastUpdate, files: [] }. With the new test, the patcher must read that as zero entries, delete mods/old.jar and config/old.txt, and store a non-empty version. On the hub-fish route, the bucket at /buckets/bucket/files is served with an empty files array under lastUpdated, and the same four assertions apply.

None of this changes the existing assertions. Every current check stays, and the main theory only gains one more listed file and one more equality check. The new facts reuse TestServer, TestLauncher, GamePatcherService and PatchVersionService exactly as the file already calls them, so no new imports are needed.

@@ -4,8 +4,9 @@
  * through any of six configuration routes and returns the JSON fragment that TestLauncher takes as
  * configuration, so the theory can run the same assertions over every route. The remaining tests
  * cover a version published while ForcePatch is installing, AlwaysUpdates and Excludes globs when
- * the version is unchanged, the legacy whitelist, and hub entries whose update server type is none
- * or unrecognized.
+ * the version is unchanged, listed files that went missing or changed size under an unchanged
+ * version, an empty file list on every route, the legacy whitelist, an instance id that no source
+ * lists, and hub entries whose update server type is none or unrecognized.
  */
 using BelroNia.Game.Patch;
 using ZiggyCreatures.Caching.Fusion;
@@ -67,8 +68,9 @@
 
     /// <summary>
     /// Each route starts from a stale config/b.txt and an unlisted mods/old.jar; after a patch the
-    /// listed files match the server, the extra file is gone, CheckNewVersion turns false and a
-    /// non-empty current version is stored.
+    /// listed files match the server, including mods/sub/c.jar whose folder does not exist locally
+    /// yet, the extra file is gone, CheckNewVersion turns false and a non-empty current version is
+    /// stored.
     /// </summary>
     [Theory]
     [InlineData("hub-legacy")]
@@ -80,7 +82,7 @@
     public async Task NewVersionDownloadsAndDeletes(string kind)
     {
         using var server = new TestServer();
-        var files = new[] { server.File("mods/a.jar", "A"), server.File("config/b.txt", "B") };
+        var files = new[] { server.File("mods/a.jar", "A"), server.File("config/b.txt", "B"), server.File("mods/sub/c.jar", "C") };
         using var launcher = new TestLauncher(server, source(server, kind, files));
         launcher.WriteGameFile("config/b.txt", "changed");
         launcher.WriteGameFile("mods/old.jar", "extra");
@@ -92,7 +94,36 @@
 
         Assert.Equal("A", File.ReadAllText(launcher.GamePath("mods/a.jar")));
         Assert.Equal("B", File.ReadAllText(launcher.GamePath("config/b.txt")));
+        Assert.Equal("C", File.ReadAllText(launcher.GamePath("mods/sub/c.jar")));
         Assert.False(File.Exists(launcher.GamePath("mods/old.jar")));
+        Assert.False(await patcher.CheckNewVersion("main"));
+        Assert.NotEqual("", await launcher.Get<PatchVersionService>().GetCurrentVersion("main"));
+    }
+
+    /// <summary>
+    /// An empty list is still a published version on every route: each unlisted file is removed,
+    /// CheckNewVersion turns false and a non-empty current version is stored.
+    /// </summary>
+    [Theory]
+    [InlineData("hub-legacy")]
+    [InlineData("hub-hub")]
+    [InlineData("hub-fish")]
+    [InlineData("legacy")]
+    [InlineData("legacy-v2")]
+    [InlineData("fish")]
+    public async Task EmptyListDeletesUnlistedFilesAndRecordsVersion(string kind)
+    {
+        using var server = new TestServer();
+        using var launcher = new TestLauncher(server, source(server, kind, []));
+        launcher.WriteGameFile("mods/old.jar", "old");
+        launcher.WriteGameFile("config/old.txt", "old");
+        var patcher = launcher.Get<GamePatcherService>().GetRequiredGamePatcher("FishSyncPatcher");
+
+        Assert.True(await patcher.CheckNewVersion("main"));
+        await launcher.Patch("FishSyncPatcher");
+
+        Assert.False(File.Exists(launcher.GamePath("mods/old.jar")));
+        Assert.False(File.Exists(launcher.GamePath("config/old.txt")));
         Assert.False(await patcher.CheckNewVersion("main"));
         Assert.NotEqual("", await launcher.Get<PatchVersionService>().GetCurrentVersion("main"));
     }
@@ -160,6 +191,30 @@
     }
 
     /// <summary>
+    /// With the version unchanged, a listed file outside AlwaysUpdates that was deleted or whose
+    /// size no longer matches is still restored.
+    /// </summary>
+    [Fact]
+    public async Task SameVersionRestoresMissingAndResizedFiles()
+    {
+        using var server = new TestServer();
+        var files = new[] { server.File("mods/a.jar", "A"), server.File("mods/b.jar", "B") };
+        using var launcher = new TestLauncher(server, source(server, "fish", files));
+        var patcher = launcher.Get<GamePatcherService>().GetRequiredGamePatcher("FishSyncPatcher");
+        await launcher.Patch("FishSyncPatcher");
+        // The second patch below runs against the version the first one stored.
+        Assert.False(await patcher.CheckNewVersion("main"));
+
+        File.Delete(launcher.GamePath("mods/a.jar"));
+        launcher.WriteGameFile("mods/b.jar", "longer");
+        await launcher.Patch("FishSyncPatcher");
+
+        Assert.Equal("A", File.ReadAllText(launcher.GamePath("mods/a.jar")));
+        Assert.Equal("B", File.ReadAllText(launcher.GamePath("mods/b.jar")));
+        Assert.False(await patcher.CheckNewVersion("main"));
+    }
+
+    /// <summary>
     /// The launcher block's whitelistDirs and whitelistFiles keep those paths on a new version,
     /// while other unlisted files are still deleted.
     /// </summary>
@@ -182,6 +237,26 @@
     }
 
     /// <summary>
+    /// A source configured only for main does not serve another instance id: both the check and
+    /// the patch throw KeyNotFoundException, and main's game files are left untouched.
+    /// </summary>
+    [Fact]
+    public async Task InstanceMissingFromConfiguredSourceThrows()
+    {
+        using var server = new TestServer();
+        using var launcher = new TestLauncher(server, source(server, "fish", [server.File("mods/a.jar", "A")]));
+        var patchers = launcher.Get<GamePatcherService>();
+
+        await Assert.ThrowsAsync<KeyNotFoundException>(async () =>
+            await patchers.GetRequiredGamePatcher("FishSyncPatcher").CheckNewVersion("other"));
+        await Assert.ThrowsAsync<KeyNotFoundException>(() =>
+            patchers.Patch("other", ["FishSyncPatcher"], null, null, CancellationToken.None));
+
+        Assert.False(File.Exists(launcher.GamePath("mods/a.jar")));
+        Assert.True(await patchers.GetRequiredGamePatcher("FishSyncPatcher").CheckNewVersion("main"));
+    }
+
+    /// <summary>
     /// Hub type none patches nothing and leaves local files alone, an unrecognized type throws
     /// InvalidOperationException, and with no source configured the check throws
     /// KeyNotFoundException.
@@ -201,6 +276,9 @@
         Assert.True(File.Exists(launcher.GamePath("mods/own.jar")));
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             launcher.Get<GamePatcherService>().Patch("other", ["FishSyncPatcher"], null, null, CancellationToken.None));
+        // The version check reaches the same unrecognized type and must not report it as up to date.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+            await launcher.Get<GamePatcherService>().GetRequiredGamePatcher("FishSyncPatcher").CheckNewVersion("other"));
         // A launcher with no configuration fragment has no sync source for main.
         using var unconfigured = new TestLauncher(server);
         await Assert.ThrowsAsync<KeyNotFoundException>(async () =>
